The major case print segment offset group states its six child kinds twice: once as the required list, and again as a chain of name comparisons that builds the typed elements. Its field number, 15, is also written separately in the group and in each of the two code leaves. Nothing keeps these copies in step, so a future change can leave a required child treated as undefined, or leaves reporting a different field from their group. State each of these facts once. Constructors, element order, reported field numbers and handling of unknown nodes and comments must stay exactly as they are.

The group describes its children in two places. The constructor fills MandatoryElements with six descriptors, and Refine then walks the child nodes through six comparisons, one per kind, each followed by the construction of the matching typed element. The two sequences name the same six kinds in the same order, but only because somebody keeps them aligned by hand. Neither refers to the other, and the compiler has no opinion on whether they agree.

Drift between them is quiet and unpleasant. Suppose a seventh kind goes into the mandatory list and the comparison in Refine is forgotten. The code still compiles, and a document that does contain the child gets an UndefinedElement for it, because the node falls through to the last branch. The opposite slip is just as silent: the child becomes a typed element but is never declared required. Both mistakes come from the same root, which is that one fact has two homes.

The field number has the same trouble in another form. The group sets FieldNumber to 15 and hands that property to the four coordinate children. The location and finger view leaves receive only the node and the record type, and each assigns a literal 15 of its own. The comment in Refine admits that this matches the group only while the group's number stays 15. A warning like that is better replaced by code in which the mismatch cannot arise by accident.

I want a single private table in the group, with one entry per child kind, holding the descriptor and the way to add the typed element. The constructor derives its mandatory list from the table, and Refine searches the same table. Adding a kind then means writing one entry, and both uses follow. For the number, one constant serves the group and both leaves, so the three assignments read the same value.

The entries carry an action that adds the element and not a factory that returns it. A factory needs a common return type for the coordinate classes and the code leaves, and I would have to assume which base type Elements accepts. An action that calls Elements.Add with the concrete type leaves that call resolved just as it is today. The action takes the owning group as an argument, because the table is static while RecordType, FieldNumber and Elements belong to an instance.

I also consider giving the two leaves a constructor that accepts a field number, as the coordinate classes have. It would look more uniform, but it widens the public surface of both classes, and the existing two-argument constructor would still need a number from somewhere. The constant solves that directly and leaves the signatures alone. It is internal, since only these classes need it, and as a constant 15 it converts wherever the literal does.

Keeping the comparison chain and merely building the mandatory list some other way would not help, since the chain would remain a second statement of the kinds. A dictionary keyed by qualified name is the other obvious shape. With six entries there is no speed argument for it, and it would lose the plain statement of order that the mandatory list relies on. A list searched from the front keeps both the order and the first-match rule of the present chain.

Order deserves care. Today the mandatory list runs bottom, location, finger view, left, right, top, and anything that reports missing children probably does so in that sequence. The table uses the same sequence, and ConvertAll preserves it. It also returns a new list on every call, so each group keeps its own MandatoryElements as now, and code that alters one group's list cannot touch another's or the shared table.

The order of Elements is a separate matter, and it follows the document, not the table. Refine still loops over RootNode.ChildNodes and adds at most one element per node, so children that arrive as top, left, location are stored as top, left, location. Repeated children are still each added. I do not want to introduce a uniqueness check here, because that would alter what gets collected.

Take a location node whose name equals the location descriptor's qualified name. Under the present code the bottom comparison fails, the location comparison succeeds, and a SegmentLocationCodeBase is built from the node and RecordType, with its own constructor setting field 15. With the table, the search passes over the first entry and stops at the second, whose action performs the same construction. The leaf reads 15 from the constant, and its mnemonic is still LOS.

Now take a node whose name matches none of the six, say SegmentNote. Today all six comparisons fail, the node is not a comment, and it becomes an UndefinedElement carrying the group's Info and record type. With the table the search returns null and the same final branch runs with the same arguments. A node named SharedConstants.CommentId also finds no entry and is still dropped by that branch's condition, so comments do not turn into undefined children.

Initialisation timing is worth a thought, since Refine runs from the constructor. The table is a static field, so it is ready before any instance of the group is constructed. It reads the Info fields of the six child classes, each of which belongs to its own type and not to the group, so the position of the table within the group does not matter to them. The actions read FieldNumber only when invoked, and the constructor assigns it before calling Refine, so the coordinate children still receive 15.

Two comments have to move with the code. The header describes the constructor as listing the kinds and the code classes as setting field 15 on their own, and it should speak of the table and the shared number instead. The warning inside Refine about hard-wired numbers loses its subject and goes. The note in the constructor about running Refine after the field number is set remains true and stays useful, because the coordinate entries still depend on that order.

A test should build a group from a node with all six children in an order unlike the table's and check the concrete types in document order, with field 15 on every one. It should also check that MandatoryElements holds the six descriptors in their present sequence, and that two groups do not share the list. One unknown child and one comment in the same input pin down the remaining branch: exactly one UndefinedElement and nothing for the comment. Together these show that the group behaves as before while its definition lives in one place.

@@ -1,10 +1,11 @@
 /*
  * Defines the major case print segment offset group, field 15 with mnemonic PPC and up to 12
- * occurrences, plus two code-valued leaf elements it holds. The group constructor lists six
- * required child kinds and calls Refine, which maps each child node by qualified name onto a typed
- * element. The four coordinate children receive the group's FieldNumber, while the location and
- * finger view code classes set field 15 themselves. Each code class limits its value through
- * CharacterConstraints and checks it in TestValue against a fixed set of allowed strings.
+ * occurrences, plus two code-valued leaf elements it holds. One table names the six required child
+ * kinds: the group constructor draws its mandatory list from it, and Refine uses it to map each
+ * child node by qualified name onto a typed element. The four coordinate children receive the
+ * group's FieldNumber, while the location and finger view code classes set the same shared field
+ * number themselves. Each code class limits its value through CharacterConstraints and checks it
+ * in TestValue against a fixed set of allowed strings.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -43,19 +44,12 @@
         public MajorCasePrintSegmentOffsetBase(XmlNode root, uint recType)
             : base(root, recType)
         {
-            FieldNumber = 15;
+            FieldNumber = SegmentOffsetFieldNumber;
             Mnemonic = "PPC";
             CardinalityMin = 0;
             CardinalityMax = 12;
-            MandatoryElements = new List<Xml_Information>
-                {
-                    SegmentBottomVerticalCoordinateValueBase.Info,
-                    SegmentLocationCodeBase.Info,
-                    SegmentFingerViewCodeBase.Info,
-                    SegmentLeftHorizontalCoordinateValueBase.Info,
-                    SegmentRightHorizontalCoordinateValueBase.Info,
-                    SegmentTopVerticalCoordinateValueBase.Info
-                };
+            // ConvertAll builds a new list, so no two groups share their mandatory elements.
+            MandatoryElements = ChildKinds.ConvertAll(kind => kind.ElementInfo);
             // Refine runs after FieldNumber is set, since it hands FieldNumber to the coordinate
             // children.
             Refine();
@@ -65,26 +59,11 @@
         {
             foreach (XmlNode node in RootNode.ChildNodes)
             {
-                // The location and finger view code children take no field number. Their
-                // constructors hard-wire 15, which matches this group only while FieldNumber here
-                // stays 15.
-                if (node.Name == SegmentBottomVerticalCoordinateValueBase.Info.FullyQualifiedElementName)
-                    Elements.Add(new SegmentBottomVerticalCoordinateValueBase(node, RecordType, FieldNumber));
-
-                else if (node.Name == SegmentLocationCodeBase.Info.FullyQualifiedElementName)
-                    Elements.Add(new SegmentLocationCodeBase(node, RecordType));
-
-                else if (node.Name == SegmentFingerViewCodeBase.Info.FullyQualifiedElementName)
-                    Elements.Add(new SegmentFingerViewCodeBase(node, RecordType));
-
-                else if (node.Name == SegmentLeftHorizontalCoordinateValueBase.Info.FullyQualifiedElementName)
-                    Elements.Add(new SegmentLeftHorizontalCoordinateValueBase(node, RecordType, FieldNumber));
-
-                else if (node.Name == SegmentRightHorizontalCoordinateValueBase.Info.FullyQualifiedElementName)
-                    Elements.Add(new SegmentRightHorizontalCoordinateValueBase(node, RecordType, FieldNumber));
-
-                else if (node.Name == SegmentTopVerticalCoordinateValueBase.Info.FullyQualifiedElementName)
-                    Elements.Add(new SegmentTopVerticalCoordinateValueBase(node, RecordType, FieldNumber));
+                // Kinds in the table become typed elements. Comments are skipped, and any other
+                // node is kept as an undefined element.
+                ChildKind kind = ChildKinds.Find(k => node.Name == k.ElementInfo.FullyQualifiedElementName);
+                if (kind != null)
+                    kind.Add(this, node);
 
                 else if (node.Name != SharedConstants.CommentId)
                     Elements.Add(new UndefinedElement(node, Info, RecordType));
@@ -97,6 +76,50 @@
         /// </summary>
         public new static readonly Xml_Information Info = new Xml_Information("MajorCasePrintSegmentOffset",
             Xml_Namespace.Biom);
+
+        /// <summary>
+        /// Field number of the group and of its two code leaves, whose constructors take no number.
+        /// </summary>
+        internal const int SegmentOffsetFieldNumber = 15;
+
+        /// <summary>
+        /// The child kinds of the group. All are required, and the mandatory list keeps this order.
+        /// </summary>
+        private static readonly List<ChildKind> ChildKinds = new List<ChildKind>
+            {
+                new ChildKind(SegmentBottomVerticalCoordinateValueBase.Info, (owner, node) => owner.Elements.Add(
+                    new SegmentBottomVerticalCoordinateValueBase(node, owner.RecordType, owner.FieldNumber))),
+                new ChildKind(SegmentLocationCodeBase.Info, (owner, node) => owner.Elements.Add(
+                    new SegmentLocationCodeBase(node, owner.RecordType))),
+                new ChildKind(SegmentFingerViewCodeBase.Info, (owner, node) => owner.Elements.Add(
+                    new SegmentFingerViewCodeBase(node, owner.RecordType))),
+                new ChildKind(SegmentLeftHorizontalCoordinateValueBase.Info, (owner, node) => owner.Elements.Add(
+                    new SegmentLeftHorizontalCoordinateValueBase(node, owner.RecordType, owner.FieldNumber))),
+                new ChildKind(SegmentRightHorizontalCoordinateValueBase.Info, (owner, node) => owner.Elements.Add(
+                    new SegmentRightHorizontalCoordinateValueBase(node, owner.RecordType, owner.FieldNumber))),
+                new ChildKind(SegmentTopVerticalCoordinateValueBase.Info, (owner, node) => owner.Elements.Add(
+                    new SegmentTopVerticalCoordinateValueBase(node, owner.RecordType, owner.FieldNumber)))
+            };
+
+        /// <summary>
+        /// Builds the typed element for a node and adds it to the owning group.
+        /// </summary>
+        private delegate void ChildAdder(MajorCasePrintSegmentOffsetBase owner, XmlNode node);
+
+        /// <summary>
+        /// One table entry: the descriptor of a child kind and the way to add such a child.
+        /// </summary>
+        private sealed class ChildKind
+        {
+            public readonly Xml_Information ElementInfo;
+            public readonly ChildAdder Add;
+
+            public ChildKind(Xml_Information elementInfo, ChildAdder add)
+            {
+                ElementInfo = elementInfo;
+                Add = add;
+            }
+        }
     }
 
     /// <summary>
@@ -113,7 +136,7 @@
             : base(root, recType,
                 new CharacterConstraints(2, 3, new Alphanumeric()))
         {
-            FieldNumber = 15;
+            FieldNumber = MajorCasePrintSegmentOffsetBase.SegmentOffsetFieldNumber;
             Mnemonic = "FVC";
         }
 
@@ -150,7 +173,7 @@
             : base(root, recType,
                 new CharacterConstraints(2, 3, new Alphabetic()))
         {
-            FieldNumber = 15;
+            FieldNumber = MajorCasePrintSegmentOffsetBase.SegmentOffsetFieldNumber;
             Mnemonic = "LOS";
         }
 
